The detail dialog always builds the same six column headers and applies fixed widths and titles by position. The values in each row, though, come from whatever columns the DataSet table has, in table order, minus "pkproducto". When a query returns columns in another order, or with one more or one fewer column, the headers no longer match the values under them. Extra columns have no header and cannot be seen.

The headers should follow the table's own columns. The usual query should look exactly as it does now, and any other column set should display correctly.

Today `loadDetalle` adds six literal headers: "Sys_PK", "Codigo", "Descripcion", "Cantidad", "Unidad" and "Linea". After the rows are filled, it sets widths by index 0 to 5 and renames headers 1 and 2 to their accented forms. It also right-aligns index 3, assuming that column holds the quantity.

The rows are built on a different basis. Each item's text is `dr[0]`. Every table column whose lower-cased name is not "pkproducto" then becomes a subitem, in table order. So the headers are a fixed guess, while the values follow the schema. The two agree only when the table is exactly pkproducto, Codigo, Descripcion, Cantidad, Unidad, Linea.

Here is how a different shape goes wrong. Take a table with pkproducto, Codigo, Cantidad, Descripcion, Unidad, Linea. The quantities land under the "Descripción" header, which is 150 wide and left-aligned. The descriptions land under "Cantidad", which is right-aligned. Now take a table with a seventh column such as Almacen after Linea. The item gets six subitems against six headers, one of which is the hidden key column, so Almacen is never shown. If the table lacks Linea, an empty "Linea" header still appears.

I want the headers to be derived from the same rule that builds the subitems. Column 0 stays the hidden key column, still added as "Sys_PK" with width 0. It shows `dr[0]` whatever that column is, exactly as now. After it comes one header for every table column except "pkproducto", in table order. Because the subitem loop walks `dr.Table.Columns` with the same test, header i and subitem i always describe the same data column.

The display details currently tied to positions 1 to 5 need to be tied to column names instead. I'll add two small private helpers that switch on the lower-cased name, which matches the file's existing `ToLower()` comparisons. `tituloColumna` returns "Código", "Descripción", "Cantidad", "Unidad" and "Linea" for the known names, and the name itself otherwise. Mapping all five known names, not just the two accented ones, keeps the header text identical to today even if the query's column happens to be spelled "cantidad" or "LINEA". `anchoColumna` returns 150 for descripcion and linea and 100 for everything else. Those are today's widths for the known columns, and 100 is a sensible default for unknown ones. The right alignment goes to whichever header belongs to the "cantidad" column, wherever it sits.

I considered a different approach: keep the fixed headers and reorder the subitems to fit them. That would still hide extra columns and would break for a missing one. Another option is to use the raw column names as headers with no mapping. That would lose the accented titles and the tuned widths the dialog has now. Configuring each header at the moment it is created also lets the positional width block shrink to the single line that hides column 0. So that block can no longer go out of step with the headers.

For the expected table the result is unchanged. There are six headers: a hidden "Sys_PK", then "Código" at 100, "Descripción" at 150, "Cantidad" at 100 right-aligned, "Unidad" at 100 and "Linea" at 150. For the reordered table above, the headers now read Código, Cantidad (right-aligned, 100), Descripción (150), Unidad, Linea, and each sits over its own values. For the Almacen case a seventh header "Almacen" at width 100 appears and its values become visible.

One observable difference is the failure path when `ds` is null or has no tables. Before, the six headers were added first and the exception came when the loop reached `ds.Tables[0]`. Now the table is read into a local `tbl` first, so the exception is raised before any header exists. The same message box is shown either way; the dialog just has no empty headers behind it. The handling of a DBNull quantity is untouched: it still throws, and rows added before it stay in the list. The comment about that stays true. The header comment at the top of the file, which talks of six columns, and the comment on the width block both need rewording. The comment on the subitem loop should mention that it mirrors the header rule.

The ListView never lets column 0 change its alignment, but the quantity header can never be column 0 because that slot is always the key. So assigning `TextAlign` on it is safe. Column names are compared lower-cased, so a table column named "PKProducto" is skipped both for headers and for subitems, exactly as the subitem loop already does.

A test should load the dialog with three tables. The first has the standard schema; assert the six header texts, the widths 0/100/150/100/100/150 and the right alignment at index 3. The second has Cantidad moved before Descripcion; assert that the right-aligned header is titled "Cantidad" and that its index matches the subitem holding the formatted quantity. The third has an extra column; assert that the header count is seven and that the extra header carries the table's column name.

@@ -1,7 +1,8 @@
 /*
  * Shows the rows of the first table of a caller-supplied DataSet as a read-only detail list. The
- * caller must assign ds before the form loads; the Load event then builds six columns, adds one
- * list item per row, and sizes the columns. Closing the dialog clears ds.
+ * caller must assign ds before the form loads; the Load event then builds a hidden key column plus
+ * one column per table column except "pkproducto", titled and sized by name, and adds one list
+ * item per row. Closing the dialog clears ds.
  */
 using System;
 using System.Data;
@@ -29,12 +30,22 @@
         {
             try
             {
+                DataTable tbl = ds.Tables[0];
                 lvRequisiciones.Columns.Add("Sys_PK");
-                lvRequisiciones.Columns.Add("Codigo");
-                lvRequisiciones.Columns.Add("Descripcion");
-                lvRequisiciones.Columns.Add("Cantidad");
-                lvRequisiciones.Columns.Add("Unidad");
-                lvRequisiciones.Columns.Add("Linea");
+                // One header per subitem: every table column except "pkproducto", in table
+                // order, so headers and values stay aligned whatever columns the query returns.
+                foreach (DataColumn dc in tbl.Columns)
+                {
+                    if (dc.ColumnName.ToLower() != "pkproducto")
+                    {
+                        ColumnHeader ch = lvRequisiciones.Columns.Add(tituloColumna(dc.ColumnName));
+                        ch.Width = anchoColumna(dc.ColumnName);
+                        if (dc.ColumnName.ToLower() == "cantidad")
+                        {
+                            ch.TextAlign = HorizontalAlignment.Right;
+                        }
+                    }
+                }
                 lvRequisiciones.Items.Clear();
 
                 lvRequisiciones.FullRowSelect = true;
@@ -42,10 +53,11 @@
 
 
                 decimal cant=new decimal(0);
-                foreach (DataRow dr in ds.Tables[0].Rows)
+                foreach (DataRow dr in tbl.Rows)
                 {
                    ListViewItem itmx= new ListViewItem(dr[0].ToString());
-                   // Every column except "pkproducto" becomes a subitem, in table order.
+                   // Every column except "pkproducto" becomes a subitem, in table order,
+                   // matching the headers built above.
                    foreach (DataColumn dc in dr.Table.Columns)
                    {
                        if (dc.ColumnName.ToLower() != "pkproducto")
@@ -66,22 +78,45 @@
                    }
                    this.lvRequisiciones.Items.Add(itmx);
                 }
-                    // Width zero hides the key column. Indexes 0–5 match the six columns added
-                    // above.
+                    // Width zero hides the key column; the other headers were titled and sized
+                    // when they were built from the table.
                     lvRequisiciones.Columns[0].Width = 0;
-                    lvRequisiciones.Columns[1].Width = 100;
-                    lvRequisiciones.Columns[1].Text = "Código";
-                    lvRequisiciones.Columns[2].Width = 150;
-                    lvRequisiciones.Columns[2].Text = "Descripción";
-                    lvRequisiciones.Columns[3].Width = 100;
-                    lvRequisiciones.Columns[3].TextAlign = HorizontalAlignment.Right;
-                    lvRequisiciones.Columns[4].Width = 100;
-                    lvRequisiciones.Columns[5].Width = 150;
             }
             catch (Exception ex)
             { 
                 // Rows added before the failure stay in the list.
                 MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private static string tituloColumna(string nombre)
+        {
+            switch (nombre.ToLower())
+            {
+                case "codigo":
+                    return "Código";
+                case "descripcion":
+                    return "Descripción";
+                case "cantidad":
+                    return "Cantidad";
+                case "unidad":
+                    return "Unidad";
+                case "linea":
+                    return "Linea";
+                default:
+                    return nombre;
+            }
+        }
+
+        private static int anchoColumna(string nombre)
+        {
+            switch (nombre.ToLower())
+            {
+                case "descripcion":
+                case "linea":
+                    return 150;
+                default:
+                    return 100;
             }
         }
 
